The schedule test writes the same sample values out twice: once when it fills the appointment and again when it checks the stored row. The row condition on nidx is also spelled out separately for the SELECT and for the final count. Whoever changes one copy has to find the other, and the setup crowds the insert, update and delete story. Each value that is stored and expected back should be stated once, as should the row condition, and the test should read as its steps. Every check stays, with the same values as today.

The test fills an appointment with a start date, a subject, a description and five custom fields, inserts it, changes subject, description and hidden, updates it, and then reads the row back. The date 2026-12-24, the time "09:30", the type "업무" and the cycle 2 are typed once on the way in and once more in the assertions. The edited subject "[종결] 정기점검" and the note "it's done" follow the same pattern. Nothing in the code says that the two copies belong together, so a reader has to match them by eye.

The condition that finds the row has the same problem on a smaller scale. The SELECT ends in WHERE nidx = followed by the key, and the count after the delete builds "nidx = " plus the key again. Both must mean the same row for the final zero to prove anything, since a count over a different condition could be zero for the wrong reason.

I want one statement per value, so I give the six round-trip values names at the top of the class. Five can be constants. The date cannot, because C# has no DateTime constants, so it becomes a static readonly field. The names follow the role each value plays here: the start date and time, the schedule type, the monthly cycle that the present remark 매월 describes, and the closed subject and note that arrive with the update.

A tempting shortcut is to compare the row with the appointment itself, for instance apt.Start against start_date. I decide against it. The table writes nidx back into the appointment's CustomFields, so the object under test is not purely an input. If an insert or update ever altered another field and stored the altered value, a comparison against the object would agree with itself and pass. Fixed names keep the expectation independent of whatever the table does to the appointment, which is what the literals achieve today.

The setup moves into a small private method that builds and returns the appointment, together with the remark about what SyncAppointment puts on it. It has only one caller, so this is for readability and not for reuse: the test body then goes from login to table to appointment to insert without seven lines of field filling in between. I keep the order of assignments and the first-save values that nothing reads back, namely the original subject and description, period "0" and hidden false, as plain literals inside that method. Naming them would suggest a check that does not exist.

For the row condition a local string right after the key is read is enough. A method would only wrap one concatenation. If the insert hands out the key 7, the present lines produce "nidx = 7" twice, once inside the SELECT and once as the argument to GetRowCount; with the local, the same text is built once and used in both, so both queries reach the database unchanged. The two DeleteRow calls keep taking the key itself, "x7" and then "7", because they expect a key and not a condition.

The gain shows when somebody wants another sample time. Today, changing "09:30" to "10:15" only where the appointment is filled stores "10:15", and the assertion still expects "09:30" and fails although the table did nothing wrong. With a single definition the stored and the expected value move together, and the check still compares the column with a fixed text.

Types need a little care. The CustomFields entries are objects, and an int constant boxes just as the literal 2 does, so cycle is handed over as the same kind of value. The string assertions compare a string with a DataRow cell exactly as before, and the start_date and cycle checks keep their Convert calls. The charge_code check stays on its literal 1: the insert and update calls both pass a 1, but these lines do not settle which argument feeds that column, and a shared name would claim more than I know.

No new test is needed, since this test is itself what has to hold. It must go on pinning all eight column checks after the update, the refusal of the non-numeric key, the successful delete and the count of zero. The comments about when nidx is read, and about cycle keeping the number 2, remain true as they stand.

@@ -21,6 +21,15 @@
     [Collection(TestDb.Collection)]
     public class ScheduleTests
     {
+        // Put on the appointment and expected back from its row. ClosedSubject and ClosedNote
+        // arrive with the update, the others with the insert.
+        private static readonly DateTime StartDate = new DateTime(2026, 12, 24);
+        private const string StartTime = "09:30";
+        private const string ScheduleType = "업무";
+        private const int MonthlyCycle = 2;     // 매월
+        private const string ClosedSubject = "[종결] 정기점검";
+        private const string ClosedNote = "it's done";
+
         private readonly Database m_db;
 
         public ScheduleTests(TestDb _testDb)
@@ -34,35 +43,30 @@
             FenvonixEnv.Login(m_db);
             var table = new SchedulesTable(m_db);
 
-            // what ScheduleSaveWindow.SyncAppointment puts on the appointment
-            var apt = new Appointment(AppointmentType.Normal) { AllDay = true, Start = new DateTime(2026, 12, 24), Subject = "정기점검", Description = "리프트 점검" };
-            apt.CustomFields["start_time"] = "09:30";
-            apt.CustomFields["schedule_type"] = "업무";
-            apt.CustomFields["period"] = "0";
-            apt.CustomFields["cycle"] = 2;          // 매월
-            apt.CustomFields["hidden"] = false;
+            Appointment apt = NewAppointment();
             Assert.True(table.DBInsert(apt, 1, 0));
             // Read after DBInsert, since the insert is what sets it; every later step finds the
             // row through this value.
             string nidx = apt.CustomFields["nidx"].ToString();
+            string whereNidx = "nidx = " + nidx;
 
-            apt.Subject = "[종결] 정기점검";
-            apt.Description = "it's done";
+            apt.Subject = ClosedSubject;
+            apt.Description = ClosedNote;
             apt.CustomFields["hidden"] = true;
             Assert.True(table.DBUpdate(apt, 1, 1));
 
             // Read after the update, so the columns show the edited subject, note and hidden flag
             // next to the values kept from the insert.
-            DataRow row = m_db.GetDataRow("SELECT start_date, start_time, subject, note, hidden, cycle, type, charge_code, data_creator FROM schedules WHERE nidx = " + nidx);
-            Assert.Equal(new DateTime(2026, 12, 24), Convert.ToDateTime(row["start_date"]));
-            Assert.Equal("09:30", row["start_time"]);
-            Assert.Equal("[종결] 정기점검", row["subject"]);
-            Assert.Equal("it's done", row["note"]);
+            DataRow row = m_db.GetDataRow("SELECT start_date, start_time, subject, note, hidden, cycle, type, charge_code, data_creator FROM schedules WHERE " + whereNidx);
+            Assert.Equal(StartDate, Convert.ToDateTime(row["start_date"]));
+            Assert.Equal(StartTime, row["start_time"]);
+            Assert.Equal(ClosedSubject, row["subject"]);
+            Assert.Equal(ClosedNote, row["note"]);
             Assert.True(Convert.ToBoolean(row["hidden"]));
             // cycle keeps the number 2 set on the appointment, and type takes the schedule_type
             // text.
-            Assert.Equal(2, Convert.ToInt32(row["cycle"]));
-            Assert.Equal("업무", row["type"]);
+            Assert.Equal(MonthlyCycle, Convert.ToInt32(row["cycle"]));
+            Assert.Equal(ScheduleType, row["type"]);
             Assert.Equal(1, Convert.ToInt32(row["charge_code"]));
 
             // A key that is not a number deletes nothing and gives false; the next call shows the
@@ -70,7 +74,19 @@
             Assert.False(table.DeleteRow("x" + nidx));
             Assert.True(table.DeleteRow(nidx));
             // Zero rows with that nidx remain once the delete has succeeded.
-            Assert.Equal(0, m_db.GetRowCount("schedules", "nidx = " + nidx, false));
+            Assert.Equal(0, m_db.GetRowCount("schedules", whereNidx, false));
+        }
+
+        // what ScheduleSaveWindow.SyncAppointment puts on the appointment
+        private static Appointment NewAppointment()
+        {
+            var apt = new Appointment(AppointmentType.Normal) { AllDay = true, Start = StartDate, Subject = "정기점검", Description = "리프트 점검" };
+            apt.CustomFields["start_time"] = StartTime;
+            apt.CustomFields["schedule_type"] = ScheduleType;
+            apt.CustomFields["period"] = "0";
+            apt.CustomFields["cycle"] = MonthlyCycle;
+            apt.CustomFields["hidden"] = false;
+            return apt;
         }
     }
 }
